The About view keeps its topic tree and section list in step, but the code that collects and searches the sections is repeated in several places. The walk that gathers tagged elements goes over each nested topic's section twice, so the element list holds duplicate entries that only the later search hides. The search order and the "position inside the scroll viewer" calculation are written out separately for scroll tracking and for click scrolling. I want each section collected once and the shared lookups written once, so both directions keep matching the same way. Selection and scrolling should behave as they do today.

GetAllChildren builds the flat list of tagged elements that scroll tracking tests after the top-level sections. For a tree item it first yields the tagged descendants of its own section, which is held in its Tag. It then loops over the item's children. For every child it yields the tagged descendants of the child's section and, if the child is a TreeViewItem, recurses into it. The recursive call starts by yielding the tagged descendants of that same child's section again, because that is the first thing GetAllChildren does for any item. As a result, every section below the top level is walked and emitted twice, and the same descend-and-filter block appears in two places in the method.

Take a top-level topic P with a child C, and C with a child G, each tagged with a section that has one tagged element (p, c and g). Today the walk yields p, c, c, g, g. The list stored in AllDocumentElements is the stable OrderByDescending of that sequence, so duplicates stay in it. Nothing breaks, because both consumers call Union, which drops repeats. However, the duplicates are a side effect of the walk and not a design choice, and anyone reading AllDocumentElements directly gets them.

I want each tree item to contribute its own section exactly once. The item's own section comes first, then each child. A TreeViewItem child contributes through its own recursion, which already starts with that child's section. A child that is a FrameworkElement but not a TreeViewItem contributes only its Tag's tagged descendants, as it does now. For the P, C, G example, the new walk yields p, c, g.

The first-seen order matches what Union produced from the old sequence, so nothing downstream changes. The stable sort also keeps this true. It splits the sequence into GroupBox elements and everything else and keeps relative order inside each part. Dropping the later copies of an element therefore leaves the first copies in the same order they had before. SelectNearest tests the same elements in the same order.

I move the descend-and-filter step into a small helper that takes the Tag as an object. It returns nothing when the Tag is not a FrameworkElement. Otherwise it returns the element's FindVisualChildren results with a null Tag filtered out, snapshotted with ToList as the current code does. GetAllChildren then becomes two short loops.

I considered keeping the recursion as it is and adding Distinct when the list is built in ListView_OnLoaded. That would hide the duplication rather than remove it, the walk would still do the double visual-tree traversal, and the duplicated block in the method would remain. Fixing it in the walk is the simpler result.

The second kind of repetition is the search itself. SelectNearest and ListView_OnSelectionChanged both write out Model.DocumentItems.Union(Model.AllDocumentElements). The comment explaining why Union is used sits only at one of the two sites. Both directions must search the same candidates in the same order, or a click could pick a different element from the one scroll tracking would select for the same topic. I put that expression in one private method, carrying the explanation of first-seen order and repeat removal, and call it from both places.

The third repetition is mapping an element into the scroll viewer's coordinates. Both paths call TransformToAncestor on the scroll viewer and TransformBounds with a rectangle at the origin, differing only in size. Scroll tracking uses the viewport width and 20 pixels; click scrolling uses the element's RenderSize. I add a helper that takes the element, the viewer and the size. The exception behaviour stays with the callers. SelectNearest still catches any Exception inside its predicate and treats the element as not visible. The click path still catches InvalidOperationException when the element is not under the viewer. The helper does not catch anything itself, so the existing comments about those throws stay true.

Two smaller simplifications belong to the same matching logic. In SelectNearest, the selected item is mirrored into the tree through three nested ifs: a null check, a FrameworkElement pattern, and a TreeViewItem pattern on the Tag. The null check is redundant because a type pattern is false for null. I collapse the three into one condition that binds element and tagItem. The body does exactly what it does now: it expands the nearest parent, expands the item, and selects it inside the IsScrollChanging bracket. In ListView_OnLoaded, the top-level tree items are enumerated twice, once for the parent sections and once for the element walk, and items is tested against null although ToList never returns null. I take the top-level TreeViewItems into a local list once and build both from it. The hasLoaded guard keeps its meaning: it is set only when there is at least one top-level item, including items whose Tag stayed null, as today.

The edge cases are mostly about the Tag. A tree item whose Tag is null or not a FrameworkElement contributes nothing from its own section but is still descended into, as it is now. A non-TreeViewItem child of a tree item is still included through its Tag. If two tree items share one section resource, that section's elements appear once for each item. That matches today's behaviour for separate tree items, and Union still deduplicates at search time.

The AllDocumentElements comment about ordering needs a touch, because the list no longer contains the duplicates the old walk produced. No other file uses these members, and GetAllChildren, the helpers and the search method are private. The public surface of the view and the model stays as it is. The only observable difference is the contents of AllDocumentElements, which now hold each nested element once.

A test should pin down a three-level tree P, C, G with one tagged element per section. AllDocumentElements should be p, c, g, with any GroupBox elements moved to the front in tree order. Scroll tracking with C's section at the viewport top should still select C and expand P. Clicking G should still scroll G's section to the top, and the scroll events that follow should still be ignored while IsClickChanging is set.

@@ -97,40 +97,54 @@
         private IEnumerable<FrameworkElement> GetAllChildren(TreeViewItem treeItem)
         {
             // Yields the tagged elements under this item's section (the Tag linked in
-            // ListView_OnLoaded), then those under each child's section, recursing into child tree
-            // items. The section element itself is not yielded, because FindVisualChildren starts
-            // from its children.
-            if (treeItem.Tag is FrameworkElement item)
-            {
-                var descendants = FindVisualChildren<FrameworkElement>(item).ToList();
-                // Only elements with a Tag are kept; those are the ones that can map back to a
-                // tree item.
-                foreach (var item1 in descendants.Where(o => o.Tag != null))
-                {
-                    yield return item1;
-                }
+            // ListView_OnLoaded), then walks the child items in order. Each section is visited
+            // once: a child tree item contributes its section through its own recursion. The
+            // section element itself is not yielded, because FindVisualChildren starts from its
+            // children.
+            foreach (var element in GetTaggedElements(treeItem.Tag))
+            {
+                yield return element;
             }
 
             foreach (var child in treeItem.Items.OfType<FrameworkElement>())
             {
-                if (child.Tag is FrameworkElement item1)
-                {
-                    var descendants = FindVisualChildren<FrameworkElement>(item1).ToList();
-                    foreach (var item2 in descendants.Where(o => o.Tag != null))
-                    {
-                        yield return item2;
-                    }
-
-                }
-
-                if (child is TreeViewItem tree)
-                {
-                    foreach (var frameworkElement in GetAllChildren(tree))
-                    {
-                        yield return frameworkElement;
-                    }
-                }
-            }
+                var nested = child is TreeViewItem tree ? GetAllChildren(tree) : GetTaggedElements(child.Tag);
+                foreach (var element in nested)
+                {
+                    yield return element;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only elements with a Tag are kept; those are the ones that can map back to a tree item.
+        /// Yields nothing when the section is not a FrameworkElement.
+        /// </summary>
+        private IEnumerable<FrameworkElement> GetTaggedElements(object section)
+        {
+            if (!(section is FrameworkElement element))
+                return Enumerable.Empty<FrameworkElement>();
+
+            return FindVisualChildren<FrameworkElement>(element).ToList().Where(o => o.Tag != null);
+        }
+
+        /// <summary>
+        /// The elements that scroll tracking and click scrolling search, in order. Union keeps
+        /// first-seen order and drops repeats, so each element is tested once and DocumentItems
+        /// entries are tested before AllDocumentElements.
+        /// </summary>
+        private IEnumerable<FrameworkElement> GetSearchCandidates()
+        {
+            return Model.DocumentItems.Union(Model.AllDocumentElements);
+        }
+
+        /// <summary>
+        /// Maps a rectangle of the given size at the element's top-left corner into the scroll
+        /// viewer's coordinates. Throws when the element is not under the scroll viewer.
+        /// </summary>
+        private static Rect GetBoundsInViewer(FrameworkElement element, ScrollViewer scrollViewer, Size size)
+        {
+            return element.TransformToAncestor(scrollViewer).TransformBounds(new Rect(new Point(0, 0), size));
         }
 
 
@@ -146,18 +160,14 @@
         {
             try
             {
-                // Union keeps first-seen order and drops repeats, so each element is tested once
-                // and DocumentItems entries are tested before AllDocumentElements.
-                Model.SelectedItem = Model.DocumentItems.Union(Model.AllDocumentElements).FirstOrDefault(o =>
+                Model.SelectedItem = GetSearchCandidates().FirstOrDefault(o =>
                 {
                     // Select an element that is visible, and site at the top - magnet
                     try
                     {
-                        // This is the size of the meta element
-                        var childSize = new Size(scrollViewer.RenderSize.Width, 20);
-
-                        // Get the size of the meta element
-                        var transformedBounds = o.TransformToAncestor(scrollViewer).TransformBounds(new Rect(new Point(0, 0), childSize));
+                        // The element's top strip, as wide as the viewport and 20 pixels tall
+                        var transformedBounds = GetBoundsInViewer(o, scrollViewer,
+                            new Size(scrollViewer.RenderSize.Width, 20));
 
                         // Get the container size
                         var visibleArea = new Rect(new Point(0, 0), scrollViewer.RenderSize);
@@ -173,31 +183,25 @@
                     }
                 });
 
-                if (Model.SelectedItem != null)
-                {
-                    if (Model.SelectedItem is FrameworkElement element)
-                    {
-                        if (element.Tag is TreeViewItem tagItem)
-                        {
-                            // Only the nearest parent TreeViewItem is expanded, so a topic nested
-                            // two or more levels deep can stay hidden.
-                            var tryFindParent = TreeHelper.TryFindParent<TreeViewItem>(tagItem);
-                            if (tryFindParent != null)
-                            {
-                                tryFindParent.IsExpanded = true;
-                            }
-
-                            tagItem.IsExpanded = true;
-
-                            // IsScrollChanging brackets the selection. Setting IsSelected raises
-                            // the tree's selection handler, which must return early instead of
-                            // scrolling back to the item.
-                            Model.IsScrollChanging = true;
-                            Model.SelectedTreeItem = tagItem;
-                            tagItem.IsSelected = true;
-                            Model.IsScrollChanging = false;
-                        }
-                    }
+                if (Model.SelectedItem is FrameworkElement element && element.Tag is TreeViewItem tagItem)
+                {
+                    // Only the nearest parent TreeViewItem is expanded, so a topic nested
+                    // two or more levels deep can stay hidden.
+                    var tryFindParent = TreeHelper.TryFindParent<TreeViewItem>(tagItem);
+                    if (tryFindParent != null)
+                    {
+                        tryFindParent.IsExpanded = true;
+                    }
+
+                    tagItem.IsExpanded = true;
+
+                    // IsScrollChanging brackets the selection. Setting IsSelected raises
+                    // the tree's selection handler, which must return early instead of
+                    // scrolling back to the item.
+                    Model.IsScrollChanging = true;
+                    Model.SelectedTreeItem = tagItem;
+                    tagItem.IsSelected = true;
+                    Model.IsScrollChanging = false;
                 }
             }
             catch (Exception _)
@@ -240,9 +244,10 @@
             }
 
             // Get the parent elements
-            var items = TreeView.Items.OfType<TreeViewItem>().Select(o => o.Tag as FrameworkElement).ToList();
-
-            if (items != null && items.Any())
+            var topItems = TreeView.Items.OfType<TreeViewItem>().ToList();
+            var items = topItems.Select(o => o.Tag as FrameworkElement).ToList();
+
+            if (items.Any())
             {
                 // hasLoaded is only set when the tree has top-level items, so with an empty tree a
                 // later Loaded repeats the whole setup.
@@ -251,13 +256,12 @@
 
             // Set the data source
 
-            var elements =
-                TreeView.Items.OfType<TreeViewItem>().SelectMany(GetAllChildren)
-                    .OrderByDescending(o => o is GroupBox).ToList();
-
-            // OrderByDescending is stable, so GroupBox elements move to the front while everything
-            // else keeps its tree order; SelectNearest therefore tests group boxes before other
-            // tagged elements.
+            var elements = topItems.SelectMany(GetAllChildren)
+                .OrderByDescending(o => o is GroupBox).ToList();
+
+            // Each tree item's section is walked once, so its elements appear once. OrderByDescending
+            // is stable, so GroupBox elements move to the front while everything else keeps its
+            // tree order; SelectNearest therefore tests group boxes before other tagged elements.
             Model.AllDocumentElements = new System.Collections.Generic.List<FrameworkElement>(elements);
 
             // The two properties get separate collections with the same top-level sections, so
@@ -303,8 +307,7 @@
             {
                 // The lookup matches by the element's Tag, which the load step set to the owning
                 // tree item.
-                var item =
-                    Model.DocumentItems.Union(Model.AllDocumentElements).FirstOrDefault(o => o.Tag == Model.SelectedTreeItem);
+                var item = GetSearchCandidates().FirstOrDefault(o => o.Tag == Model.SelectedTreeItem);
 
                 // Scroll to the item
                 if (item != null)
@@ -315,9 +318,8 @@
                     {
                         Model.SelectedItem = item;
 
-                        // Get the size of the meta element
-                        var transformedBounds = item.TransformToAncestor(_scrollViewer).TransformBounds(new Rect(new Point(0, 0),
-                            item.RenderSize));
+                        // Get the bounds of the whole element
+                        var transformedBounds = GetBoundsInViewer(item, _scrollViewer, item.RenderSize);
 
                         // The transformed Top is the item's position relative to the viewport.
                         // Adding the current offset gives its absolute offset in the content: at
